When a numeric field that converts units is given the same number as before but in a different unit, the change is lost. A record loaded with 5 that is then assigned 5 with another unit name or prefix still counts as unchanged, so saving leaves the old number in the table. A value whose unit differs from the one last stored should count as a change, whether the unit or the value is set first. Setting only a unit, without a value, must still write nothing, and so must reassigning an equal empty value.

The loss starts in the Value setter. It marks the record as changed in three cases only: the old value is NIL, a string differs under StrEquals, or another type differs under the inexact comparison. The unit plays no part in any of them. The comment there states the consequence itself: assigning an equal value leaves the record unchanged and Save skips it. The setters for UnitPrefix, UnitType and UnitName just store what they are given, so nothing else notices the unit either.

That would be harmless if the unit were only a label, but it decides what ends up in the column. Both the insert and the update wrap the value in convert_to_data_type with five placeholders when the column is numeric_data, nDataType is above zero and the unit name is not null. The same number with another prefix is therefore a different stored number, and treating the two as equal is wrong exactly where conversion applies.

Take a loaded record with uVal 5, nDataType above zero and all three unit fields empty. A caller sets the type to "length", the name to "m" and the prefix to "k", then assigns 5. Today 5 is compared with 5, lHasChanged stays false, and the column keeps 5. With the new rule the remembered unit is three empty strings and the current one is length, m, k, so the assignment marks the record and the update sends 5 together with those unit parts and the data type.

The simplest idea is to set lHasChanged in each unit setter. I reject it because a unit says how an assigned number is meant. The number read from the table is already converted, and if a caller set only a prefix, the next save would push that loaded number through the conversion a second time. A loaded 5 would be rewritten as if someone had entered 5 with that prefix. A unit on its own must stay silent until a value goes with it.

So the record has to remember two things: the unit that belongs to the stored row, and whether a value has been assigned since then. With both at hand, one check can run after the value assignment and after each unit assignment, and the order no longer matters. The import code sets the unit type, name and prefix one after the other. I do not want correctness to depend on whether the value comes before or after them.

I set lHasChanged itself rather than work out the unit difference inside Save. The flag belongs to the record's shared state, and other code probably relies on it through the base class. A difference known only to Save would leave the record claiming to be clean while it still has something to write. The cost is that a unit switched away and back before saving leaves the flag on, but a value switched away and back already does the same today.

Empty values need care. An existing row whose value is emptied is normally deleted, which is why the NoDeleteOnEmpty variant exists. If a unit difference counted for a zero, assigning 0 with a new unit to a row that already holds 0 would turn a harmless no-op into a delete. I therefore leave empty values out of the unit check. The price is that a zero on a scale with an offset is still not picked up when only the unit differs. I accept that, because losing the row would be worse.

Null units need a decision too. A null unit name means the number is written without conversion, while a freshly loaded record has empty strings. I compare null and the empty string as the same, so a loaded record that is given null unit parts and an equal number stays unchanged. Going from a stored name "m" to null does count as a difference, and the update then writes the plain number, which is right because the row held a converted one.

The remembered unit has to move at the right moments. After a successful save the row reflects the current unit, so OnSaveSuccess takes it over and forgets the earlier assignment. Assigning the same 5 in the same unit again then writes nothing. When a save fails, that method is not reached according to the header description, so the pending change survives and can be tried again.

Loading is the other moment. The number that Load reads is in the field's own unit whatever was set on the record earlier, so Load clears the remembered unit and the assignment marker. The constructor that reads from a query then takes over whatever unit the record has at that point, because InitializeSettings may preset one. Without that step, a preset unit would make the first equal assignment look like a change. The constructor for new records needs nothing, since its value is still NIL and the first assignment marks it anyway.

The condition for conversion is currently written out four times, twice in the update and twice in the insert, with comments warning that the copies must stay identical. The new check needs the numeric column and data type part of it as well. A fifth copy would be asking for trouble, so I give the condition one home and let both statements and the check use it. The appending of the four unit parameters becomes shared too. The SQL text, including its spacing, and the parameter order stay exactly as they are.

In the Value setter the three branches do the same two things, so I fold them into a single question about whether the new value differs from the current one. The order of the tests stays: NIL first, then strings by StrEquals, then the inexact comparison. Text, logical and date fields gain nothing from the unit rule, because it applies only to numeric_data with a data type above zero.

Callers will notice one side effect. The first time a loaded record gets a non-empty unit with an equal number, it is written even if that unit happens to be the field's own. The record cannot tell, since it knows only the data type number and not which unit that stands for. The conversion should then yield the same number, so the cost is one redundant update. The next identical assignment is quiet, because the unit is remembered by then.

Tests should pin the lost case first: a loaded 5, a new prefix and an assigned 5 must yield an update with the value followed by the four unit parameters, both with the unit set first and with the value set first. Next to it belong the silent cases: a unit without a value, an equal zero with a new unit, a data type of 0, and a repeated assignment after a successful save. I would also compare the insert and update texts with and without a null unit name against today's strings, since both builders now share the condition.

@@ -2,8 +2,10 @@
  * Holds one stored value of a dynamically defined field, keyed by flag, group, group element and
  * field numbers plus extra id columns, and turns its changes into parameterized SQL. A record is
  * built either from a query row through Load, as an existing row, or from a FieldCache entry, as a
- * new one; in both cases InitializeSettings runs first. The Value setter records whether anything
- * changed. Save then asks GetSaveQueryInfo for an insert, update or delete, runs it on the
+ * new one; in both cases InitializeSettings runs first. The Value setter records whether the value
+ * changed; on a numeric field with a data type, an equal value also counts as changed when its unit
+ * differs from the one last stored. Save then asks GetSaveQueryInfo for an insert, update or
+ * delete, runs it on the
  * project's connection and calls OnSaveSuccess to reset the new, deleted and changed flags. The
  * NoDeleteOnEmpty variant writes an emptied value as an update instead of deleting the row.
  */
@@ -67,6 +69,18 @@
         /// </summary>
         protected __Array aIdValues;
         protected bool lReadOnly = false;
+        /// <summary>
+        /// The unit that belongs to the value in the table: empty after Load, the preset unit after
+        /// construction from a query, and the unit written by the last successful save after that.
+        /// </summary>
+        private string cStoredUnitType = "";
+        private string cStoredUnitName = "";
+        private string cStoredUnitPrefix = "";
+        /// <summary>
+        /// True once Value was assigned since the last load or successful save, even if the assigned
+        /// value was equal. Without it a new unit has no value to apply to.
+        /// </summary>
+        private bool lValueAssigned = false;
 
         /// <summary>
         /// Throws unless the item is non-empty, is an object and is an instance of the class named
@@ -139,24 +153,15 @@
                 {
                     value = (__Usual)VulcanRTFuncs.Functions.DToS((__VODate)value);
                 }
-                // lHasChanged is set only if the old value was NIL or the new one differs. Strings
-                // are compared with StrEquals and other types with an inexact comparison, so
-                // assigning an equal value leaves the record unchanged and Save skips it.
-                if (VulcanRTFuncs.Functions.IsNil(this.uVal))
+                // Assigning an equal value leaves the record unchanged and Save skips it, unless
+                // the value now comes in another unit than the stored one.
+                if (DiffersFromCurrent(value))
                 {
                     this.lHasChanged = true;
                     this.uVal = value;
                 }
-                else if (VulcanRTFuncs.Functions.IsString(value) && !global::Library.Functions.StrEquals((string)value, (string)this.uVal))
-                {
-                    this.lHasChanged = true;
-                    this.uVal = value;
-                }
-                else if (!VulcanRTFuncs.Functions.IsString(value) && __Usual.__InexactNotEquals(value, this.uVal))
-                {
-                    this.lHasChanged = true;
-                    this.uVal = value;
-                }
+                this.lValueAssigned = true;
+                TrackUnitChange();
             }
         }
 
@@ -234,14 +239,9 @@
             IdConditionBlock oIdQuery = new IdConditionBlock();
             string cQuery = "";
             VulcanRTFuncs.Functions.AEval(aIdParams, oIdQuery);
-            // This conversion condition must stay identical to the one a few lines below, or the
-            // placeholder and parameter counts stop matching.
-            cQuery = "UPDATE " + this.cDataTable + " SET " + this.cDataAttribute + " = " + ((this.cDataAttribute == "numeric_data" && this.nDataType > 0 && this.cUnitName != null) ? "convert_to_data_type(?,?,?,?,?) " : "? ") + "WHERE flag_no=? AND group_no=? AND group_element_no=? AND field_no=? " + oIdQuery.cIdQuery;
+            cQuery = "UPDATE " + this.cDataTable + " SET " + this.cDataAttribute + " = " + (this.UsesUnitConversion ? "convert_to_data_type(?,?,?,?,?) " : "? ") + "WHERE flag_no=? AND group_no=? AND group_element_no=? AND field_no=? " + oIdQuery.cIdQuery;
             aAllParams = new __Array(new __Usual[] { this.uVal });
-            if (this.cDataAttribute == "numeric_data" && this.nDataType > 0 && this.cUnitName != null)
-            {
-                global::Library.Functions.ArrayAdd(aAllParams, new __Array(new __Usual[] { (__Usual)this.cUnitType, (__Usual)this.cUnitName, (__Usual)this.cUnitPrefix, (__Usual)this.nDataType }));
-            }
+            AppendUnitParams(aAllParams);
             global::Library.Functions.ArrayAdd(aAllParams, new __Array(new __Usual[] { (__Usual)this.cFlag_no, (__Usual)this.cGroup_no, (__Usual)this.cGroup_element_no, (__Usual)this.cField_no }));
             global::Library.Functions.ArrayAdd(aAllParams, aIdValues);
             int i, l;
@@ -266,17 +266,12 @@
             IdColumnBlock oIdColumns = new IdColumnBlock();
             string cQuery = "";
             VulcanRTFuncs.Functions.AEval(aIdParams, oIdColumns);
-            // The conversion condition here must stay identical to the one guarding the unit
-            // parameters below.
             cQuery = "INSERT INTO " + this.cDataTable
                 + " (flag_no, group_no, group_element_no, field_no " + oIdColumns.cIdQuery + ", " + this.cDataAttribute + ") "
-                + "VALUES (?,?,?,?" + oIdColumns.cIdQueryParam + ((this.cDataAttribute == "numeric_data" && this.nDataType > 0 && this.cUnitName != null) ? " ,convert_to_data_type(?,?,?,?,?)" : ",?") + ")";
+                + "VALUES (?,?,?,?" + oIdColumns.cIdQueryParam + (this.UsesUnitConversion ? " ,convert_to_data_type(?,?,?,?,?)" : ",?") + ")";
             aAllParams = global::Library.Functions.ArrayMerge(new __Array(new __Usual[] { (__Usual)this.cFlag_no, (__Usual)this.cGroup_no, (__Usual)this.cGroup_element_no, (__Usual)this.cField_no }), aIdValues);
             aAllParams.Add(this.uVal);
-            if (this.cDataAttribute == "numeric_data" && this.nDataType > 0 && this.cUnitName != null)
-            {
-                global::Library.Functions.ArrayAdd(aAllParams, new __Array(new __Usual[] { (__Usual)this.cUnitType, (__Usual)this.cUnitName, (__Usual)this.cUnitPrefix, (__Usual)this.nDataType }));
-            }
+            AppendUnitParams(aAllParams);
             int i, l;
             __Array aBools = new __Array(new __Usual[0]);
             l = aAllParams.Count;
@@ -307,7 +302,7 @@
         /// Builds an existing record from the current query row. The data type comes from the
         /// window cache entry for the four key numbers; if none is found, nDataType stays 0 and no
         /// unit conversion happens. The record ends up neither new nor changed, so Save does
-        /// nothing until a value changes.
+        /// nothing until a value, or the unit given with a value, changes.
         /// </summary>
         public DynamicFieldData(SQLQuery oQuery, Project oProject, DBItem oItem, WindowCache oWindowCache) : base(0, oProject)
         {
@@ -318,6 +313,8 @@
             {
                 this.nDataType = oFC.DataType;
             }
+            // A unit preset by InitializeSettings belongs to the loaded record and is no change.
+            MarkUnitAsStored();
             this.lNew = false;
             this.lDeleted = false;
             this.lHasChanged = false;
@@ -360,6 +357,7 @@
                 if (!this.ReadOnly)
                 {
                     this.cUnitPrefix = value;
+                    TrackUnitChange();
                 }
             }
         }
@@ -375,6 +373,7 @@
                 if (!this.ReadOnly)
                 {
                     this.cUnitType = value;
+                    TrackUnitChange();
                 }
             }
         }
@@ -412,7 +411,104 @@
             {
                 uVal = (__Usual)global::Library.Functions.FromDBToString(((cSQLSelect)oQuery).FieldGetByName("text_data"));
             }
+            // The column holds the number in the field's own unit, whatever unit was set on this
+            // record before.
+            this.cStoredUnitType = "";
+            this.cStoredUnitName = "";
+            this.cStoredUnitPrefix = "";
+            this.lValueAssigned = false;
             return true;
+        }
+
+        /// <summary>
+        /// True for a numeric field with a known data type; only there does the unit influence the
+        /// stored number.
+        /// </summary>
+        private bool IsUnitField
+        {
+            get
+            {
+                return this.cDataAttribute == "numeric_data" && this.nDataType > 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides both the convert_to_data_type placeholders and the unit parameters of insert and
+        /// update, so their counts always match. A null unit name writes the plain value.
+        /// </summary>
+        private bool UsesUnitConversion
+        {
+            get
+            {
+                return this.IsUnitField && this.cUnitName != null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the four parameters that follow the value in convert_to_data_type, or nothing when
+        /// the value is written without conversion.
+        /// </summary>
+        private void AppendUnitParams(__Array aAllParams)
+        {
+            if (this.UsesUnitConversion)
+            {
+                global::Library.Functions.ArrayAdd(aAllParams, new __Array(new __Usual[] { (__Usual)this.cUnitType, (__Usual)this.cUnitName, (__Usual)this.cUnitPrefix, (__Usual)this.nDataType }));
+            }
+        }
+
+        /// <summary>
+        /// A NIL value differs from everything. Strings are compared with StrEquals and other types
+        /// with an inexact comparison.
+        /// </summary>
+        private bool DiffersFromCurrent(__Usual uNew)
+        {
+            if (VulcanRTFuncs.Functions.IsNil(this.uVal))
+            {
+                return true;
+            }
+            if (VulcanRTFuncs.Functions.IsString(uNew))
+            {
+                return !global::Library.Functions.StrEquals((string)uNew, (string)this.uVal);
+            }
+            return __Usual.__InexactNotEquals(uNew, this.uVal);
+        }
+
+        /// <summary>
+        /// Takes the current unit as the one of the stored value and waits for a new assignment.
+        /// </summary>
+        private void MarkUnitAsStored()
+        {
+            this.cStoredUnitType = this.cUnitType;
+            this.cStoredUnitName = this.cUnitName;
+            this.cStoredUnitPrefix = this.cUnitPrefix;
+            this.lValueAssigned = false;
+        }
+
+        /// <summary>
+        /// Null and empty unit parts count as the same.
+        /// </summary>
+        private bool UnitDiffersFromStored()
+        {
+            return (this.cUnitType ?? "") != (this.cStoredUnitType ?? "")
+                || (this.cUnitName ?? "") != (this.cStoredUnitName ?? "")
+                || (this.cUnitPrefix ?? "") != (this.cStoredUnitPrefix ?? "");
+        }
+
+        /// <summary>
+        /// Runs after every value and unit assignment, so their order does not matter. A unit
+        /// without an assigned value is no change, because the loaded number is already converted.
+        /// An empty value is left out, because saving it as a change could delete the row.
+        /// </summary>
+        private void TrackUnitChange()
+        {
+            if (!this.lValueAssigned || !this.IsUnitField || VulcanRTFuncs.Functions.Empty(this.uVal))
+            {
+                return;
+            }
+            if (UnitDiffersFromStored())
+            {
+                this.lHasChanged = true;
+            }
         }
 
         public virtual MarkType MarkType
@@ -493,6 +589,8 @@
         /// </summary>
         public virtual void OnSaveSuccess(QueryInfo oQueryInfo)
         {
+            // The same value in the same unit must not be written again.
+            MarkUnitAsStored();
             if (oQueryInfo.Type == QueryInfo.DELETE)
             {
                 this.lNew = true;
@@ -552,6 +650,7 @@
                 if (!this.ReadOnly)
                 {
                     this.cUnitName = value;
+                    TrackUnitChange();
                 }
             }
         }
